Asking to visit another player can end without a visit: the client is offline, the server does not answer or answers with a status other than OK, or an OK reply holds no player. Today the code that asked for the visit is never told. The coroutine it gets back simply finishes, and outside the offline case only a warning is logged. Callers should be able to learn that a visit did not open and which of those three situations caused it, so that they can respond on screen. Existing callers must keep working unchanged, with the same offline dialog and the same warning.

StartVisitCoroutine hands back a Coroutine, and that is all a caller receives. VisitCoroutine has two early exits once the reply is in: one for an offline result, which opens the offline dialog, and one for a reply that cannot be used, which writes a warning. Both end in yield break, so the Coroutine finishes in the same way whatever went wrong. A Unity Coroutine carries no result, so code that yields on it continues without knowing that nothing opened.

This matters most for the second exit. The comment there says it outright: no dialog opens and the current scene stays. A player who taps a name and gets such a reply sees the quick-load transition come and go, and then the same screen. The code behind that screen could react, but it has nothing to react to. The leaderboard item yields on the returned Coroutine, so it is a natural place to want this information.

The second exit also folds different situations into one condition. A null response, a status other than OK, a null visitPlayer and a null player all lead to the same warning. For a caller these are not equal: a reply that never came or was turned down may be worth another try, while an OK reply with no player in it suggests that the player is not there to be visited. I therefore want to pass on a reason and not just a bare signal. Three reasons seem enough: offline, rejected (no response or a status other than OK) and no player.

The channel should be a callback. Returning something other than Coroutine would break the callers that yield on it, and storing the outcome on the command would not help, because the static method creates the command itself and never exposes it. The method already takes an Action for the return hook, so a second optional delegate fits. I put it last with a null default. The calls that pass one argument, and those that pass all four by position, then still compile and mean what they mean now. I do not reuse returnAction for this, since it belongs to a visit that has opened and calling it on failure would change its meaning for the war map callers.

I prefer a callback for failures only over one that reports every outcome. A successful visit goes on to a scene change, and by then the object that asked may well be gone, so a success signal would tempt callers to touch things that no longer exist. A failed visit leaves the current scene alone, which is where a response makes sense. The promise is then simple: at most one call, and none when the reply holds a player.

Inside the coroutine I move the decision into one small method that looks at the result and gives back a reason, or null when the visit can go ahead. The order of the checks stays: offline first, then the response and its status, then the player. Offline has to come first, because an offline result probably has no response either and would otherwise be taken for a rejection. The coroutine then has a single failure branch that shows the dialog or logs the warning, calls the callback if there is one, and stops. After that branch the response, visitPlayer and player are all known to be non-null, so reading the player stays safe.

Two inputs show the difference. Take a result that is not offline, whose response has status OK and a null visitPlayer. Now it logs "Could not load player to visit" with the clide and ends; afterwards it logs the same text and then calls the callback with NoPlayer. Take a result with Offline true. Now the dialog opens and the coroutine ends; afterwards the dialog opens, the callback receives Offline, and no warning is logged, just as today. With no callback given, both cases do exactly what they do now.

Timing deserves some care. The callback runs after the transition lock is released and after the dialog or warning, so a caller that opens something of its own is not doing so under this visit's lock. A caller that wants its own message should skip it for Offline, because a dialog is already up in that case. If a callback throws, the exception surfaces from the coroutine with nothing left to clean up.

A test should pin each reason: offline, null response, a status other than OK, null visitPlayer, and null player inside a present visitPlayer. Each should give one call with the expected value, and a complete reply should give none. It should also check that leaving the callback out is harmless on every failing path, and that the dialog appears only when offline.

@@ -3,7 +3,8 @@
  * VisitCoroutine on the session, and the Execute override copies those three values into
  * req.visitPlayer. VisitCoroutine waits for the reply behind a quick-load transition. It then
  * builds a PlayerProfile from the returned PlayerTO and passes it, together with that player's
- * village layout, to a VisitWorldSetup for the scene change.
+ * village layout, to a VisitWorldSetup for the scene change. When the result holds no player to
+ * visit, FindFailure names the reason and VisitCoroutine hands it to the caller's onFailed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     /// </summary>
     public class GetPlayerCommand : WolfServiceCommand
     {
+        /// <summary>Why a requested visit did not open.</summary>
+        public enum VisitFailure
+        {
+            Offline,
+            // No response came back, or its status was not OK.
+            Rejected,
+            // The response was OK but held no player.
+            NoPlayer
+        }
+
         public string clide;
         private string contestNodeId;
         private string contestId;
@@ -27,7 +38,11 @@
         {
         }
 
-        public static Coroutine StartVisitCoroutine(string clide, Action returnAction = null, string contestNodeId = null, string contestId = null)
+        /// <summary>
+        /// onFailed is called once, after the dialog or warning, when there is no player to visit.
+        /// It is not called when the reply holds a player.
+        /// </summary>
+        public static Coroutine StartVisitCoroutine(string clide, Action returnAction = null, string contestNodeId = null, string contestId = null, Action<VisitFailure> onFailed = null)
         {
             GetPlayerCommand command = new GetPlayerCommand
             {
@@ -35,7 +50,7 @@
                 contestNodeId = contestNodeId,
                 contestId = contestId
             };
-            return Session.Instance.StartCoroutine(command.VisitCoroutine(returnAction));
+            return Session.Instance.StartCoroutine(command.VisitCoroutine(returnAction, onFailed));
         }
 
         protected override void Execute(WolfServiceReq req)
@@ -48,27 +63,55 @@
             };
         }
 
-        private IEnumerator VisitCoroutine(Action returnAction)
+        // Gives null when the result holds a player to visit.
+        private static VisitFailure? FindFailure(WolfServiceResult result)
+        {
+            if (result.Offline)
+            {
+                return VisitFailure.Offline;
+            }
+
+            WolfServiceResp resp = result.Response;
+            if (resp == null || resp.status != RespStatus.OK)
+            {
+                return VisitFailure.Rejected;
+            }
+            if (resp.visitPlayer == null || resp.visitPlayer.player == null)
+            {
+                return VisitFailure.NoPlayer;
+            }
+            return null;
+        }
+
+        private IEnumerator VisitCoroutine(Action returnAction, Action<VisitFailure> onFailed)
         {
             Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
             WolfServiceResult result = new WolfServiceResult();
             yield return Session.Instance.StartCoroutine(Execute(result));
             transition.Release();
 
-            if (result.Offline)
+            VisitFailure? failure = FindFailure(result);
+            if (failure.HasValue)
             {
-                OfflineUtils.ShowOfflineDialog();
+                // Only Offline opens a dialog. The other failures log a warning and the current
+                // scene stays, so showing anything for them is up to onFailed.
+                if (failure.Value == VisitFailure.Offline)
+                {
+                    OfflineUtils.ShowOfflineDialog();
+                }
+                else
+                {
+                    Logger.WarnCh("comms", "Could not load player to visit", clide);
+                }
+
+                if (onFailed != null)
+                {
+                    onFailed(failure.Value);
+                }
                 yield break;
             }
 
             WolfServiceResp resp = result.Response;
-            // A missing response, a non-OK status or a missing visitPlayer or player only logs a
-            // warning: no dialog opens and the current scene stays.
-            if (resp == null || resp.status != RespStatus.OK || resp.visitPlayer == null || resp.visitPlayer.player == null)
-            {
-                Logger.WarnCh("comms", "Could not load player to visit", clide);
-                yield break;
-            }
 
             PlayerTO player = resp.visitPlayer.player;
             PlayerProfile profile = new PlayerProfile();
